When the kite line from an anchor is tested against the other moorings, the anchor that gets reported depends on the order of the mooring list, not on where the anchors lie. If two or more anchors sit inside the narrow cone along the line, the search returns whichever comes first in the list, even when another anchor lies closer to the line's origin. The line meets that closer anchor first, so it is the one that should be reported.

The check meant to skip the starting anchor also compares the wrong value. The result should be the nearest anchor along the line, whatever the list order.

GetIntersectingAnchor takes an anchor index and a position. It treats the segment from that anchor to the position as the kite line and looks for another anchor lying on it. It normalizes ap, the direction from the anchor toward the position, and keeps apLenSq, the squared length of the segment. Then it walks every anchor. For each one it forms ab from the starting anchor to the candidate. If ab is shorter than the segment, it normalizes ab and compares the dot product with the 0.99 threshold held in bestDot. That threshold is a cone of about 8 degrees. The first candidate that passes is taken and the loop breaks.

Taking the first match makes the answer depend on list order. SetMoorings fills the list in the order the props appear in the prop world, and that order says nothing about where the anchors are along the line. A line that is physically blocked first by a near anchor can be reported as hitting a far one instead. The variable name bestDot and the inner comment, which says the method returns the anchor that best intersects, both suggest the author meant a best match, not a first one. The summary comment describes the first-match behaviour honestly, but that behaviour is the weakness I want to remove.

The guard at the top of the loop is also wrong. It reads index != anchorIndex, and index stays at -1 for the whole loop, because the loop breaks as soon as index is set. So for any real anchorIndex the test is always true and never skips the starting anchor. The starting anchor, and any anchor placed at exactly the same spot, reaches the inner test with ab equal to zero. Its squared length of 0 is below apLenSq whenever the position differs from the anchor, so it passes the segment test. ab.Normalize() then divides by zero and gives NaN components, and the dot test fails only because comparisons with NaN are false. Today's result happens to be right, but only through that accident.

Here is an example. Put the starting anchor A at the origin and the position at (200, 0, 0). Place B at (150, 0, 0) earlier in the list than C at (50, 0, 0). Today B passes first: abLenSq is 22500, which is below 40000, and the dot is 1. The method returns B with a distance of 50 to the position. But the line from A reaches C at 50 units long before B. With the change, B is still accepted first and the bound drops to 22500. C then passes with 2500 and a dot of 1, so it replaces B. The method returns C with a distance of 150. If only one anchor lies in the cone, the result does not change, which is the case the existing world test covers when it expects the beyond anchor for the position at (200, 0, 10).

I considered choosing the candidate with the highest dot product, since bestDot seems to invite that. But a dot product measures how well a candidate lines up, not which one the line reaches first. An anchor almost exactly on the line far away would beat one slightly off-axis close by, and that is the same ordering problem with a different cause. Nearness along the segment is the right key. The 0.99 cone stays as a fixed acceptance threshold, so bestDot keeps its value and is never updated.

For the nearest-match search I track bestLenSq, the squared distance from the starting anchor to the nearest accepted candidate. It starts at apLenSq. That lets a single strict comparison, abLenSq < bestLenSq, do two jobs: it keeps candidates within the segment, as the old abLenSq < apLenSq check did, and it only lets nearer ones replace the current match. Each accepted match lowers the bound. The break goes away, because a later list entry may be nearer. Since the comparison is strict, two anchors at the same distance keep the earlier one, which matches how GetClosestAnchor already breaks ties.

The guard changes to i != anchorIndex, so the starting anchor is skipped for what it is. I also require abLenSq > 0, so an anchor sitting exactly on the starting anchor is never normalized into NaN. These two conditions together remove the dependence on NaN comparisons. A zero-length ap is still rejected as before: apLenSq is 0, so bestLenSq starts at 0 and no candidate can pass a strict comparison with it. The inline comment's remark about that case stays true.

The rest of the method stays as it is. The returned distance is still measured from the position to the chosen anchor, the return value is still index >= 0, and the out parameters start out the same. A caller that used to get a match still gets one whenever any anchor lies in the cone within the segment, possibly a nearer one than before. The only cost is that the loop now always runs through the full list, which is small.

The summary comment has to change, because it promises that the search stops at the first match. The inner comment about the best intersection should also say what "best" now means. The comment on the segment test needs to cover the tighter bound.

A test should place two anchors inside the cone with the farther one earlier in the list, and check that the nearer one comes back with the matching distance. A second case should put another anchor at the same position as the starting anchor and confirm it is never returned. The existing case, where no anchor lies within the segment toward (100, 0, 10), should still return false.

@@ -174,15 +174,17 @@
 
 
         /// <summary>
-        /// Looks for the first anchor lying within about 8 degrees (dot product above 0.99) of the
-        /// direction from the given anchor toward position. The search stops at the first match
-        /// rather than the best one.
+        /// Looks for the anchor lying within about 8 degrees (dot product above 0.99) of the
+        /// direction from the given anchor toward position and strictly inside that segment. Of
+        /// all such anchors, the one nearest the given anchor wins, since the line reaches it
+        /// first; list order only breaks exact ties. The given anchor itself and anchors sharing
+        /// its position are never returned.
         /// </summary>
         public bool GetIntersectingAnchor(int anchorIndex, Vector3 position, out int index, out float distance)
             {
             // Uses where Anchor and position are connected to do line intersection
-            // tests on all other anchors. Returns the anchor index that 
-            // best intersect this specified anchor.
+            // tests on all other anchors. Returns the index of the anchor that
+            // the line from this specified anchor reaches first.
             Vector3 apos = Anchors[anchorIndex].Position;
 
             Vector3 ap = position - apos;
@@ -202,16 +204,24 @@
 
             float bestDot = 0.99f;
 
+            // Squared distance from the anchor to the nearest match so far. Starting at the
+            // segment length also keeps every candidate within the line segment.
+            float bestLenSq = apLenSq;
+
             for (int i = 0; i < count; ++i)
                 {
-                if (index != anchorIndex)
+                // Skip the anchor itself; anchors sharing its position are skipped below, since
+                // a zero-length ab cannot be normalized into a direction.
+                if (i != anchorIndex)
                     {
                     Vector3 ab = Anchors[i].Position - apos;
 
                     float abLenSq = ab.LengthSquared();
 
-                    if (abLenSq < apLenSq) // only do the test if the point is within the line segment
-                    { 
+                    // only do the test if the point is within the line segment and nearer than
+                    // the best match so far
+                    if (abLenSq > 0.0f && abLenSq < bestLenSq)
+                        {
                         ab.Normalize();
 
                         float d = 0.0f;
@@ -219,8 +229,9 @@
 
                         if (d > bestDot)
                             {
+                            // keep looking: a later anchor may sit nearer along the line
                             index = i;
-                            break; // first one we find is good enough
+                            bestLenSq = abLenSq;
                             }
                         }
                     }
